The depth table test for storm event reports covers only a storm of seven depths, which always leaves a part-filled last row. Nothing checks a storm whose depths fill their rows exactly, so a report that tacks an empty row onto the end of such a storm would go unnoticed. Please cover storms of five and ten depths: they should give one and two rows, with every cell holding its depth, in order, and each row timed at its first depth. The existing seven-depth checks must all stay as they are.

The present test writes seven depths, loads them into a StormEventCollectionFieldListManager and expects two rows. That is the uneven case: five depths in the first row, two in the second, and NaN in the third cell of the second row. It is a good case for padding, but it is the only count ever tried, because the loop bound of 7 and the 1800 passed to Load are both fixed in the single test body.

The weakness is at the row boundary. Suppose the row count were worked out as the depth count divided by five, plus one. For seven depths that gives 1 + 1 = 2, which is exactly what the test expects. For five depths the same formula gives 2 where 1 is right, and for ten it gives 3 where 2 is right. Rounding up gives 2, 1 and 2. Seven depths cannot tell the two formulas apart, while five and ten can. The mistake would show as a blank line at the bottom of a report's table, which is easy to overlook by eye.

To try other counts I need the same library, group and storm set up each time. Copying that setup into a second test would repeat the registration, the library creation and the walk down to the depth collection, and the two copies could drift apart. So I turn the setup into a private method, LoadDepthTable, which takes the number of depths and returns the loaded table. The seven-depth test calls it with 7 and keeps its name and all of its assertions.

Turning the existing test itself into one with several counts is the other choice, but it fits badly. Its checks are about a padded row: the sixth and seventh depths at the start of row two and a NaN after them. With ten depths the third cell of that row holds 0.8, so the NaN check would need a condition around it. A separate theory for full rows keeps both tests free of branches.

The last argument to Load needs care. Today it is 1800 beside a start of 0 and a step of 300, and with seven depths that is 300 × 6, the time of the seventh depth. I take it to be the end of the storm, probably, so leaving it at 1800 for other counts would describe a storm that does not match its depths. I pass 300 * (depthCount - 1), which is still 1800 for seven, and becomes 1200 for five and 2700 for ten. It stays an int expression, as the literal is.

The new theory takes the depth count and the expected row count, with (5, 1) and (10, 2). Five is the smallest full table, and ten shows that the boundary also holds after a second row. It checks table.Count first, then each row's time against 1500 times the row index, then all five cells of each row. With ten depths, row 0 should read 0.1 to 0.5 at time 0, and row 1 should read 0.6 to 1.0 at time 1500. Checking every cell also covers the fourth column, which the seven-depth test never reads.

The expected depth in a cell is 0.1 * (5 * row + column), with columns counted from 1 because the field names end in 1 to 5. The writing loop stores 0.1 * (i + 1), and i + 1 is the same number, so the two sides agree. I keep the comparison at six decimals like the existing assertions. Nothing in a full row should be NaN, and comparing each cell with its real depth settles that without a separate check.

Two comments have to follow. The file's opening text says seven depths are written, and the loop's comment says the values run up to 0.7; both become true only of one caller. The remark about row times of 0 and 1500 also needs to speak for any count. What I cannot settle by reading alone is whether the table already handles full rows properly; running the new cases has to confirm that, and a failure there would be a fault in the table and not a reason to relax the expectation.

@@ -1,7 +1,7 @@
 /*
  * Tests how a storm event report lays out a depth storm's values in its depth table. The test
  * builds a real SQLite-backed storm event group library, adds one group with one storm, and writes
- * seven depths into that storm. It then hands the depth list to a
+ * as many depths as the test asks for into that storm. It then hands the depth list to a
  * StormEventCollectionFieldListManager and reads back the row count, each row's time, and chosen
  * depth cells. The library service is process-wide state: the constructor opens it, and Dispose
  * closes it and deletes what it wrote.
@@ -57,8 +57,11 @@
                 Directory.Delete(m_folder, true);
         }
 
-        [Fact]
-        public void SevenDepthsMakeTwoRowsOfFiveWithTheLastPaddedAndTimedAtItsFirstDepth()
+        /// <summary>
+        /// Writes the given number of depths (0.1, 0.2 and so on) into a new storm of a new library
+        /// and returns the depth table loaded from them, starting at 0 with a step of 300.
+        /// </summary>
+        private StormEventCollectionFieldListManager LoadDepthTable(int depthCount)
         {
             // The library type must be registered for the product before a library of that type
             // can be created for it.
@@ -74,16 +77,24 @@
             int storm = events.Add();
             ICollectionFieldListManager depths = (ICollectionFieldListManager)events.Field("StormEventDepths").GetValue(storm);
             IEditField depth = (IEditField)depths.Field("StormEventDepths_StormEventDepth");
-            // Each depth is written into a newly added row, so the rows hold 0.1 for i = 0 up to
-            // 0.7 for i = 6, in order.
-            for (int i = 0; i < 7; i++)
+            // Each depth is written into a newly added row, so the rows hold 0.1 for i = 0, 0.2 for
+            // i = 1 and so on, in order.
+            for (int i = 0; i < depthCount; i++)
                 depth.SetValue(depths.Add(), 0.1 * (i + 1));
 
             // The table is built with no owner. Load is what fills it, from the depth list and the
             // named depth field.
             StormEventCollectionFieldListManager table = new StormEventCollectionFieldListManager(null);
-            // With 0 and 300 given, the asserts below expect row times of 0 and 1500.
-            table.Load(depths, "StormEventDepths_StormEventDepth", UnitConversionManager.UnitIndex.Inches, 0, 300, 1800);
+            // With 0 and 300 given, the tests expect the row times to be 0, 1500 and so on. The last
+            // argument is the time of the last depth: 1800 for seven depths.
+            table.Load(depths, "StormEventDepths_StormEventDepth", UnitConversionManager.UnitIndex.Inches, 0, 300, 300 * (depthCount - 1));
+            return table;
+        }
+
+        [Fact]
+        public void SevenDepthsMakeTwoRowsOfFiveWithTheLastPaddedAndTimedAtItsFirstDepth()
+        {
+            StormEventCollectionFieldListManager table = LoadDepthTable(7);
 
             // Seven depths, five to a row, give one full row (0.1 to 0.5) and a second row holding
             // only the sixth and seventh depths.
@@ -103,5 +114,27 @@
             // Cells past the last depth in the padded second row read back as NaN, not zero.
             Assert.True(double.IsNaN(third.GetDoubleValue(1)));
         }
+
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(10, 2)]
+        public void DepthsThatFillTheirRowsLeaveNoPaddedRow(int depthCount, int rowCount)
+        {
+            StormEventCollectionFieldListManager table = LoadDepthTable(depthCount);
+
+            // The depths divide evenly into rows of five, so no further row follows the last full one.
+            Assert.Equal(rowCount, table.Count);
+            IUnitizedField time = (IUnitizedField)table.Field("RainfallCurveTime");
+            for (int row = 0; row < rowCount; row++)
+            {
+                Assert.Equal(1500 * row, time.GetDoubleValue(row), 6);
+                // The depth fields are numbered from 1 to 5 across the row.
+                for (int column = 1; column <= 5; column++)
+                {
+                    IUnitizedField cell = (IUnitizedField)table.Field("StormEventDepths_StormEventDepth" + column);
+                    Assert.Equal(0.1 * (5 * row + column), cell.GetDoubleValue(row), 6);
+                }
+            }
+        }
     }
 }
